Update(updateExpo: true) gives a whole-number value an Exponent of 256. The exponent travels as a single byte, and an unpacked weight holds 0 for that case. So the same weight ends up with two different exponents depending on where it came from, and 256 is not even a byte value. A whole number should get exponent 0 whether it is computed or unpacked.

With updateExpo set, Update turns Value into a decimal and multiplies it by growing powers of ten until no fraction is left. The count of steps, expo, is the number of decimal places. It then stores expo * -1 + 256, the signed-byte form where 256 minus n means n decimal places. That works for n from 1 upward: 12.345 gives expo 3 and Exponent 253, and two decimals give 254. For a whole number the loop never runs, expo stays 0, and the formula yields 256. The inline comment says so outright. The signed-byte form of exponent 0 is 0, not 256, and 256 lies outside the range of a byte.

This matters because the rest of the program treats Exponent as a byte. The unpacking code assigns it straight from a buffer byte, so an unpacked whole-number weight has Exponent 0. A weight that went through Update has 256. Code that compares exponents, or stores and reloads them, sees two values for the same meaning. The packer negates Exponent before using it. Whether it masks the result back into a byte still has to be checked, but a value of 0 leaves nothing to mask, so it is the safer input in any case.

I could reduce the result modulo 256 in one expression. Spelling out the expo == 0 case reads more plainly next to the existing comment about 256 minus the decimal count, and it makes clear that the special value is exactly one case and not a general wrap. For every expo of 1 or more the stored value stays 256 - expo, exactly as today. Only the whole-number case changes. The constructor's default of 255 and the path with updateExpo false are untouched, so DataFilterDialog's Update(false, false) behaves as before.

Examples: Value 12 now gives Exponent 256 and will give 0. Value 12.345 gives 253 before and after. Value -4.5 gives expo 1 and Exponent 255 in both cases, and the sign bit handling that follows is unaffected. Value 0 is whole, so it moves from 256 to 0 as well. A test should pin these four cases. It should also check that a weight built with Exponent 0, as the unpacker would set it, keeps the same exponent after Update(true) when its Value is whole.

The inline comment that promises 256 for a whole number becomes false and has to be rewritten. The class header's description of the signed exponent should also say that a whole number carries 0, so the two descriptions agree.

@@ -1,7 +1,8 @@
 /*
  * Holds a weighing value as the device sends it: the number, its unit, a power-of-ten exponent and
  * the status bytes that travel with it. The exponent counts as signed, so 256 minus n means n
- * decimal places. Update brings the derived parts in line with Value and Unit: optionally the
+ * decimal places and a whole number has exponent 0. Update brings the derived parts in line with
+ * Value and Unit: optionally the
  * exponent, the sign bit in Bits, and ValueKg, the value in kilograms. Nothing recomputes ValueKg
  * by itself, so Update must follow any change to Value or Unit. ValueKg is left out of XML
  * serialization, so after loading it is 0 until Update runs.
@@ -119,9 +120,18 @@
                 {
                     expo++;
                 }
-                // Stored as 256 minus the decimal count: 12.345 gives 253, two decimals give 254,
-                // and a whole number gives 256.
-                this.Exponent = (expo) * -1 + 256;
+                // The exponent travels as one signed byte, so n decimal places are stored as
+                // 256 minus n: 12.345 gives 253 and two decimals give 254. A whole number has
+                // exponent 0 and is stored as 0, the same value an unpacked byte holds; 256
+                // would not fit in the byte at all.
+                if (expo == 0)
+                {
+                    this.Exponent = 0;
+                }
+                else
+                {
+                    this.Exponent = 256 - expo;
+                }
             }
 
             if (inputVal)
